The demodulator status display can show a second (B) rate that does not belong to the current mode. When the mode text changes from AUQPSK or AQPSK to a name the control does not know, or to nothing, the B rate box and label stay on screen, so an operator may read a stale field as valid. The B rate should be visible only while the mode is exactly AUQPSK or AQPSK, and hidden for everything else. This must also hold when the control first appears, before any mode has arrived. Creating the control must work as it does today.

The B rate box and its label follow the mode text. Today txtDemod_TextChanged switches on txtDemod.Text, calls BVisible(true) for AUQPSK and AQPSK, and calls BVisible(false) for a fixed list of other modes. There is no default branch, and the comment above the handler says so openly: a text outside the list leaves the visibility as it was. The result depends on history instead of on the mode being displayed.

That is the actual defect. Take the text going from "AUQPSK" to "8PSK". The first value runs BVisible(true), and both controls become visible. The second matches no case, nothing runs, and the B rate remains next to a mode for which this control has no reason to show it. If the text goes from "QPSK" to "8PSK" instead, the same final text leaves the B rate hidden. One mode name gives two different screens, and only one can be right.

An empty text behaves the same way. If a demodulator stops reporting its mode and the text falls back to "", no case matches, and a B rate shown for AQPSK survives. With a default branch, both "8PSK" and "" lead to BVisible(false), whatever came before, while "AUQPSK" and "AQPSK" still lead to BVisible(true). The visibility becomes a function of the current text alone.

I could keep every hide case and put a default beneath them, or extend the list with more mode names. Extending the list only moves the problem to the next name nobody thought of. Keeping the hide cases next to a default that does exactly the same thing leaves a dozen or so branches that decide nothing, and it suggests that a new single-rate mode has to be entered there. The real knowledge in this switch is which modes have a second rate, and there are two of them. So the switch names those two, and everything else falls to the default. PCM-FM, GMSK, SOQPSK and the rest still end in BVisible(false), as they do now.

I leave the comparison exact and case-sensitive. The present list carries two spellings for some modes, such as "TRELLIS FM" and "Trellis FM", so casing does vary for those, but AUQPSK and AQPSK each have a single spelling and I have no ground to widen what counts as a two-rate mode. One consequence deserves to be stated: a text such as "aqpsk" matches nothing today and keeps the earlier state, and from now on it hides the B rate. That follows from the rule that only the exact names show it, and the comment should say so.

The handler alone does not cover the first display. TextChanged is raised only when the text really changes. If the bound entry in systemCreator.DD has no mode yet, setting the DataContext probably leaves the box empty, no event comes, and the controls keep whatever visibility the layout gives them. The constructor therefore has to apply the same rule once, after the DataContext is set. To avoid stating the rule twice, I move the decision into ShowRateBForMode and call it from both the handler and the constructor.

It does not matter whether the binding has delivered the mode text by the time the constructor makes that call. If it has, the call decides on the real mode. If it has not, the text is still the initial one, the B rate is normally hidden, and the later arrival of "AQPSK" raises TextChanged and shows it. Both orders end in the same state.

A default branch does bring one new risk. The handler can be called while InitializeComponent is still loading the layout, if txtDemod is given a text there. At that moment txtRateB and lblRateB may not have been assigned. An unlisted starting text does nothing today, so it cannot fail; with the default it would reach BVisible and could throw a null reference. Whether the layout sets such a text still has to be checked, but the control should not depend on it. BVisible therefore returns when either control is missing. Nothing is lost, because the constructor applies the rule again once everything is loaded.

I put that check in BVisible and not in the handler, since BVisible is the place that touches the two controls, so any path into it is covered. A check on IsInitialized would be the other option, but it speaks about the control as a whole, while the condition that matters is simply whether these two fields are set. Its comment needs a sentence explaining why a call may do nothing, or the early return looks like a way of swallowing errors.

For the rest of the program the surface is unchanged. RxStatus1 and SystemLine both build the control with a SystemLine and an index, and that constructor keeps its signature. What they can notice is only the intended difference: the B rate is collapsed at creation unless the mode already names a two-rate mode, and it goes away when the mode becomes unknown. The opening comment of the file and the comment on the handler both need to state the new rule, the second because it currently promises the opposite.

A test has to run on an STA thread and set the mode text on a constructed control. It should pin down that "AUQPSK" and "AQPSK" each show both the box and the label, that "QPSK" hides both, and that "8PSK" and "" hide both when they follow "AUQPSK". It should also cover a control built on an entry with no mode, where both must be collapsed without any text change, and a step from that state to "AQPSK", where both must appear.

@@ -1,6 +1,7 @@
 /*
- * Shows the status of one demodulator bound to SystemCreator.DD at the given index. The mode text
- * decides whether the second rate is shown, and a button sets the held SDI maximum back to zero.
+ * Shows the status of one demodulator bound to SystemCreator.DD at the given index. The second rate
+ * is shown only while the mode text names a mode that has one, and a button sets the held SDI
+ * maximum back to zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,70 +27,48 @@
             systemCreator = myCreator;
             dd = systemCreator.DD[iTag];
             this.DataContext = dd;
+
+            // No TextChanged comes while the mode text stays the same, for example when it is
+            // still empty, so the first state is set here.
+            this.ShowRateBForMode();
+        }
+        /// <summary>
+        /// Decides again on every change of the mode text whether the B rate is shown.
+        /// </summary>
+        private void txtDemod_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ShowRateBForMode();
         }
         /// <summary>
         /// Matches the mode text exactly and case-sensitively. Only AUQPSK and AQPSK show the B
-        /// rate and every other listed mode hides it. Text that is not listed leaves the visibility
-        /// as it was, so a mode change to an unknown name keeps the previous state.
+        /// rate. Every other text hides it, including an empty one and names not known here, so
+        /// the result depends on the current mode alone and never on the previous one.
         /// </summary>
-        private void txtDemod_TextChanged(object sender, TextChangedEventArgs e)
+        private void ShowRateBForMode()
         {
             switch (txtDemod.Text)
             {
-                case "PCM-FM":
-                case "FM":
-                    this.BVisible(false);
-                    break;
-                case "NTSC":
-                case "NTSC-Video":
-                    this.BVisible(false);
-                    break;
-                case "GMSK":
-                    this.BVisible(false);
-                    break;
-                case "TRELLIS FM":
-                case "Trellis FM":
-                    this.BVisible(false);
-                    break;
-                case "PM":
-                    this.BVisible(false);
-                    break;
-                case "BPSK":
-                    this.BVisible(false);
-                    break;
-                case "QPSK":
-                    this.BVisible(false);
-                    break;
-                case "UQPSK":
-                    this.BVisible(false);
-                    break;
                 case "AUQPSK":
-                    this.BVisible(true);
-                    break;
                 case "AQPSK":
                     this.BVisible(true);
                     break;
-                case "SOQPSK":
-                    this.BVisible(false);
-                    break;
-                case "SOQPSK-STC":
-                    this.BVisible(false);
-                    break;
-                case "SOQPSK/LDPC":
-                    this.BVisible(false);
-                    break;
-                case "Multi-h CPM":
-                case "MULTI-H CPM":
+                default:
                     this.BVisible(false);
                     break;
             }
         }
         /// <summary>
         /// Shows or collapses the B rate box and its label together; Collapsed also removes their
-        /// space from the layout.
+        /// space from the layout. Does nothing while the layout is still loading and the two
+        /// controls are not both there; the constructor sets the state once loading is done.
         /// </summary>
         private void BVisible(bool bVis)
         {
+            if (txtRateB == null || lblRateB == null)
+            {
+                return;
+            }
+
             if (bVis == true)
             {
                 txtRateB.Visibility = Visibility.Visible;
